River placement guesses at random corners and gives up after a fixed number of misses, so a sector can end up with fewer rivers than were rolled even though good starting corners remain. It also accepts corners with nowhere to flow, which gives rivers with no edge at all. We want the rolled number reached whenever the sector has enough suitable starts, and a configurable minimum river length in edges, `minRiverLength`, defaulting to 1. If the sector runs out of starts, log the shortfall once. Maps from an existing seed may come out different.

For each river, the present code draws a corner from `sector.corners`, tests it, and repeats until one fits or the tries run out. The draws are independent, so the same unsuitable corner can come up again and again while a suitable one is never looked at. When that happens, the river is dropped with a log line and the loop moves on to the next one. The number rolled from `config.randomRivers` is therefore only an upper limit, and how far a sector falls short depends on luck.

Some numbers show how much this matters. Take a sector with 1000 corners, 20 of which are land inside the elevation range. Each draw has a 2% chance of hitting one. The do-while tests `tries++ < maxTries` after the body, so it makes 51 draws, and 0.98 to the 51st power is about 0.36. Roughly one river in three is lost in a sector that has 20 good places for it. Narrowing `riverStartElevation` makes this worse, although that setting is meant to choose where rivers start and not how many there are.

The second weakness is what counts as a proper place. The condition looks at the corner's type and elevation but never at where the water goes. A land corner at elevation 0.5 whose `downslope` is null passes today. The walk then handles that single corner, moves to null and stops, so one of the rolled rivers is spent on something without an edge. A corner right above an existing river is accepted in the same way and gives a stub.

Raising `maxTries` would only make the misses rarer, and the same constant also caps the walk downhill, so the two limits would move together for no good reason. I prefer to draw without replacement. A list copied from `sector.corners` serves the whole sector, each drawn corner leaves it for good, and the search ends when a corner fits or the list is empty. Overwriting the drawn slot with the last entry and removing the last entry keeps each removal cheap, and order in the list does not matter because the index is random anyway. With the 20 good corners above, the first river is now certain to find a start.

The candidates have to be tested when they are drawn, not filtered once at the beginning. Every river that is laid can take over corners that were land a moment ago, and it can shorten the free way down for others. Testing late means both the type check and the length see the sector as it is at that point. A corner that fails is not looked at again, which is what guarantees that the loop ends.

For the length I count edges that would really become river, not corners passed. Steps between two lake corners and beach edges are left out, because a river that only crosses a lake or runs along a beach shows nothing on the map. The count stops at a corner that is already a river, since from there on the water belongs to the other one. This has to agree with the rule the walk applies. I keep the count as a separate read-only pass because the walk changes corner types as it goes, so the two rules must be kept in step and the comment on the new method says so.

With `minRiverLength` at 1, the corner with a null `downslope` counts 0 edges and is passed over. A land corner whose ordinary edge leads straight into a river counts 1 and is still accepted, but a setting of 2 rejects it. A value of 0 accepts the same kind of corners as today. The constant now only limits the walk and the count, so it gets a name that says that and stays at 50. A minimum above 50 can never be met and yields no rivers.

`SectorCreatorBehaviour` holds a public `RiversBasedOnDownslopesMapAssignerConfig` and constructs the assigner, and both keep working because the config only gains a field. Scenes saved without that field should probably pick up the initial value of 1, which is worth checking in the editor. The sequence of random draws does change, so a fixed seed can give other rivers. Once the list is empty no later river can succeed either, so the loop stops there and logs the missing number once.

A test should pin down a sector with exactly as many suitable corners as rivers rolled, with courses that do not touch, and expect all of them to be placed. Others should cover a start without a downslope, a short tributary on either side of the minimum, a course that runs mostly through a lake, and a sector with no suitable corner, which has to finish without placing anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using WorldGenerator;
 using Common.Utils;
@@ -11,6 +12,8 @@
         public IMinMax randomRivers = new IMinMax { min = 5, max = 15 };
         //From where rivers start in the corner
         public MinMax riverStartElevation = new MinMax { min = 0.3f, max = 0.9f };
+        //How many river edges a river needs at least before it ends or joins another river
+        public int minRiverLength = 1;
     }
 
     /// <summary>
@@ -22,36 +25,39 @@
             = new RiversBasedOnDownslopesMapAssignerConfig();
 
 
-        const int maxTries = 50;
+        //Limits how many corners a single river can flow through
+        const int maxRiverCorners = 50;
 
         public override void Assign(Sector sector)
         {
             int howManyRivers = random.Range(config.randomRivers.min, config.randomRivers.max);
+            //every corner is drawn at most once, so we only give up when none is left
+            var candidates = new List<Corner>(sector.corners);
             for (int i = 0; i < howManyRivers; i++)
             {
-                int tries = 0;
                 Corner corner = null;
                 bool condition = false;
-                do
+                while (!condition && candidates.Count > 0)
                 {
-                    corner = sector.corners[random.Range(0, sector.corners.Length)];
+                    int index = random.Range(0, candidates.Count);
+                    corner = candidates[index];
+                    candidates[index] = candidates[candidates.Count - 1];
+                    candidates.RemoveAt(candidates.Count - 1);
                     condition = corner.type == CornerType.LAND &&
                         corner.elevation > config.riverStartElevation.min &&
-                        corner.elevation < config.riverStartElevation.max;
-                    if (condition)
-                        break;
+                        corner.elevation < config.riverStartElevation.max &&
+                        CountRiverEdges(sector, corner) >= config.minRiverLength;
                 }
-                while (tries++ < maxTries);
 
                 if (!condition)
                 {
-                    Debug.Log($"Couldn't find proper place for a river in {maxTries} tries!");
-                    continue;
+                    Debug.Log($"Couldn't find a proper place for {howManyRivers - i} of {howManyRivers} rivers!");
+                    break;
                 }
 
-                tries = 0;
+                int steps = 0;
 
-                while (corner != null && corner.type != CornerType.RIVER && tries++ < maxTries)
+                while (corner != null && corner.type != CornerType.RIVER && steps++ < maxRiverCorners)
                 {
                     bool oldCornerIsLake = corner.type == CornerType.LAKE;
 
@@ -75,5 +81,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the edges that a river starting in the given corner would turn into river edges.
+        /// Has to follow the same rules as Assign, but doesn't change anything.
+        /// </summary>
+        int CountRiverEdges(Sector sector, Corner corner)
+        {
+            int riverEdges = 0;
+            int steps = 0;
+            while (corner.downslope != null && corner.type != CornerType.RIVER && steps++ < maxRiverCorners)
+            {
+                bool throughLake = corner.type == CornerType.LAKE && corner.downslope.type == CornerType.LAKE;
+                if (!throughLake && sector.LookupEdgeFromCorner(corner, corner.downslope).type != EdgeType.BEACH)
+                    riverEdges++;
+
+                corner = corner.downslope;
+            }
+            return riverEdges;
+        }
     }
 }
